In the join game menu, any rebuild of the room list throws away the player's choice. If someone picks a room and then types in the filter box, the list rebuilds a second later and the join button is disabled again, even when the chosen room is still listed. The same happens after a failed join, which refetches the list.

The list should keep the picked room selected, and joining enabled, as long as that room is still shown after the rebuild. When the room disappears or is filtered out, the selection should clear. Opening the menu should still start with nothing selected.

Right now `RefreshView` begins by setting `selectedPanel` to null and `joinGameButton.interactable` to false. A comment there says every rebuild clears the selection. It then destroys all panels through `ClearPanels` and creates new ones from `availableGames`. Nothing records which room the player had picked, so the new panels cannot be matched back to it. Two paths trigger a rebuild while the player is still working with the list. The first is `FixedUpdate`, one second after the last `FilterChanged`. The second is `OnPhotonJoinRoomFailed`. The failure handler turns the join button back on, but the `RefreshView` call right after it turns the button off again, so that line has no effect.

The fix is to remember the picked room by name, since the panel objects do not survive a rebuild. `SelectPanel` is the only place a selection is made, so it stores `gp.roomInfo.name` in a new private field. During the rebuild loop, the panel whose room name equals the stored name is kept as the candidate. After the loop, that panel goes back through `SelectPanel`, which marks it selected and enables the join button. If no panel matched, the stored name is cleared, so the remembered choice always matches what is on screen.

I considered reading the name from `selectedPanel` at the top of `RefreshView` rather than keeping a separate field. That would tie the feature to the old panel still being alive and still holding its `roomInfo`. It would also carry a selection over from a previous visit to the menu, because panels are not destroyed when the menu is disabled. A plain string field that `OnEnable` resets before its `RefreshView` call is clearer. Opening the menu still starts with nothing selected, which matches the current behaviour.

The comparison is an exact, case-sensitive `==` on the room name. Photon room names identify rooms, so that is the right key. The case-insensitive matching applies only to the filter, not to identity. The check has to go before the `row == 0` `continue` in the loop, or the first panel could never be reselected. I place it right after `gp.roomInfo = gi`.

The reselection happens after the loop, once all panels exist. `selectedPanel` is null at that point because the top of `RefreshView` still clears it, so `SelectPanel` does not touch a destroyed panel when it deselects the previous one. The top-of-method comment becomes false and needs rewording. The `joinGameButton.interactable = true` in `OnPhotonJoinRoomFailed` was already overwritten and is now redundant, because the rebuild enables the button whenever the room is still listed. I remove it and update that handler's summary to say so.

Edge cases. If the player narrows the filter so the picked room is hidden, the selection clears and stays cleared when the filter is broadened again. I prefer that to a hidden selection that reappears on its own. If the room has closed when a failed join refetches the list, no panel matches and joining stays disabled. If two rooms somehow share a name, the last matching panel wins. That is harmless because `OnButtonClick` joins by name anyway. The status messages, the layout math and the `OnButtonClick` path, which disables the button before calling `PhotonNetwork.JoinRoom`, are all unchanged.

An example: the cached rooms are "Alpha", "Beta" and "Alphabet", and the player clicks "Alpha". Typing "al" leads, a second later, to a rebuild showing "Alpha" and "Alphabet". Today nothing is selected and JOIN is disabled. With the change, the "Alpha" panel is selected and JOIN is enabled. If the player then changes the filter to "b", the rebuild shows "Beta" and "Alphabet". "Alpha" is gone, so under both versions nothing is selected, JOIN is disabled and the stored name is cleared. In a second example, a join of "Beta" fails while "Beta" is still open. Today the refetch leaves JOIN disabled. With the change, "Beta" is selected again and the player can simply retry.

A test should select a panel and then call `FilterChanged` with text that still matches. After the one-second delay it should check that the same room's panel has `selected` set and that `joinGameButton` is interactable. With non-matching text it should check that neither holds. A third case should disable and re-enable the menu and check that nothing is preselected.

@@ -23,11 +23,15 @@
 	private void OnEnable()
 	{
 		filterString = filterField.text = string.Empty;
+		// Opening the menu starts without a selection, whatever was picked on a previous visit.
+		selectedRoomName = null;
 		RefreshView();
 		lastFilterChange = 0;
 	}
 
 	GamePanel selectedPanel;
+	// Name of the room the player picked, kept so a rebuild can select its new panel again.
+	string selectedRoomName;
 	private void SelectPanel(GamePanel gp)
 	{
 		if (selectedPanel)
@@ -35,6 +39,7 @@
 
 		selectedPanel = gp;
 		selectedPanel.selected = true;
+		selectedRoomName = gp.roomInfo.name;
 
 		if (selectedPanel)
 		{
@@ -71,9 +76,11 @@
 
 	public void RefreshView(bool refreshFromNet = true)
 	{
-		// Every rebuild clears the selection and disables joining until a new panel is picked.
+		// Every rebuild drops the old panels, so the selection starts cleared and joining disabled.
+		// If the picked room is still listed afterwards, its new panel is selected again below.
 		selectedPanel = null;
 		joinGameButton.interactable = false;
+		GamePanel reselect = null;
 
 		StatusPanel.ShowMessage("Refreshing Games List...", StatusMessageType.NORMAL, 1f);
 		ClearPanels();
@@ -97,6 +104,8 @@
 			gamePanels.Add(gp);
 			gp.GetComponent<Button>().onClick.AddListener(()=> { SelectPanel(gp); });
 			gp.roomInfo = gi;
+			if (selectedRoomName != null && gi.name == selectedRoomName)
+				reselect = gp;
 			go.transform.SetParent(contentPanel.transform, false);
 
 			RectTransform rt = go.GetComponent<RectTransform>();
@@ -111,6 +120,13 @@
 
 			rt.anchoredPosition = new Vector2(rt.anchoredPosition.x, firstYPos - ySpacing * row);
 		}
+
+		// Keep the player's pick if it survived the rebuild; otherwise forget it, so a room hidden
+		// by the filter does not come back selected later.
+		if (reselect)
+			SelectPanel(reselect);
+		else
+			selectedRoomName = null;
 
 		//so you can't scroll onto empty space effectively
 		contentPanel.sizeDelta = Vector2.zero;
@@ -153,12 +169,11 @@
 
 	/// <summary>
 	/// Photon callback for a failed join; it refetches the room list so the panels reflect the
-	/// games still open.
+	/// games still open. The room stays selected, and joining enabled, if it is still listed.
 	/// </summary>
 	private void OnPhotonJoinRoomFailed(object[] codeAndMsg)
 	{
 		Debug.Log("Can't join Room.");
-		joinGameButton.interactable = true;
 		StatusPanel.ShowMessage("Cannot join Game, please try again.", StatusMessageType.ERROR, 1f);
 		RefreshView();
 	}
